When the answer list has nothing to show, the control leaves an empty box under the title. This happens when no answers exist yet, or when the selected question has no answers. An empty box looks the same as a display that failed to fill. The control should show a short, configurable "no answers" line in that case. Hosts that want the old blank list should be able to switch the line off.

Both `SetAnswers` overloads clear `m_listBox` and then add one entry per answer they list. The single-question overload adds only answers whose `QuestionID` matches the question's `ID`. The all-answers overload adds every answer in `listAnswer`. Neither does anything after its loop. So with no matching answers the list box stays empty under a title that still reads the question's title or "All answers". The user cannot tell "nothing answered yet" from "something went wrong". The question manager dialog shows both views side by side, so the single-question view will often be empty while the all-answers view is not.

What I want is an empty-state entry that appears only when the loop added nothing. I will add a `NoAnswerText` property backed by a field that defaults to "No answers". A small private helper adds that text as the only item when `m_listBox.Items.Count` is 0 and the text is neither null nor empty. The helper shortens the text with `NQCTxt.EllipseString` to `m_listBox.Width`, the same way real entries are shortened. Setting the property to null or an empty string gives back today's empty list, so a host can opt out without a separate flag.

I considered putting the count into the title instead, for example "All answers (0)". That would change the title text in every case, including the common case with answers, which callers and tests may rely on. The placeholder changes output only when the list would otherwise be empty. I also considered a separate label control, but the list box is already sized on `SizeChanged`, and one item in it needs no layout work.

Both overloads call the helper right after their `foreach`, so it sees the final item count. The early `return` for a null question stays ahead of everything. In that path the previous title and entries stay, placeholder included, as the existing comment says. One edge case is that the placeholder is a real list item and can be selected. Nothing in the control reacts to selection, and the dialog probably only reads these lists for display, but that still has to be checked.

For example, take a question with `ID` 2 and two answers that both have `QuestionID` 1. Today the single-question view shows its title over an empty list. Afterwards it shows one entry, "No answers". With an empty `listAnswer`, the all-answers overload today shows "All answers" over nothing. Afterwards it shows "All answers" over "No answers". With three matching answers, the result is the same three "HH:mm:ss - text" entries as before and no placeholder.

Tests should pin down four things:
- an empty or non-matching answer list yields exactly one item equal to the default text;
- a custom `NoAnswerText` is used as given;
- setting it to an empty string leaves zero items;
- a non-empty result never includes the placeholder.

@@ -36,6 +36,27 @@
 			}
 
 
+		// Shown as the only entry when no answer gets listed; null or empty leaves the list empty.
+		public string NoAnswerText
+			{
+			get
+				{
+				return m_strNoAnswerText;
+				}
+			set
+				{
+				m_strNoAnswerText = value;
+				}
+			}
+
+		private string m_strNoAnswerText = "No answers";
+
+		private void AddNoAnswerEntryIfEmpty()
+			{
+			if (m_listBox.Items.Count == 0 && !string.IsNullOrEmpty(m_strNoAnswerText))
+				m_listBox.Items.Add(NQCTxt.EllipseString(m_strNoAnswerText, m_listBox.Font, m_listBox.Width));
+			}
+
         public void SetAnswers( NQCQussQuestion question, List<NQCQussAnswer> listAnswer )
             {
             // Returns before clearing, so the previous title and entries stay on screen.
@@ -59,6 +80,8 @@
 					m_listBox.Items.Add(NQCTxt.EllipseString(sb.ToString(), m_listBox.Font, m_listBox.Width));
                     }
                 }
+
+			AddNoAnswerEntryIfEmpty();
             }
 
         public void SetAnswers(List<NQCQussQuestion> listQuestion, List<NQCQussAnswer> listAnswer)
@@ -98,6 +121,8 @@
 
                 m_listBox.Items.Add(NQCTxt.EllipseString(sb.ToString(), m_listBox.Font, m_listBox.Width));
                 }
+
+			AddNoAnswerEntryIfEmpty();
             }
 
 		private void NQCQguCtrAnswer_SizeChanged( object sender, EventArgs e )
